The generation runs for the backup copies tell the user when they fail, but the other background runs on the server configuration panel do not. These are the block check, the index check, the log cleanup, the backup and the zip. Each one hides the progress bar whatever the outcome, so a failure looks exactly like a success. Two of them also read their numeric settings straight from the controls on the worker thread. Every run should end the same way. A failure is reported with the command's message, or with a generic message that names the run and points to the logs. The file labels are then refreshed.

The panel starts seven different treatments on worker threads: the two copy generations, the block check, the index check, the log cleanup, the backup and the zip. The click handlers all follow one pattern. They set a progress label, show the progress bar and start an MTA thread. The endings differ. thGenSecours and thGenEmbarque check cmd.ExitCode after the run. On a non-zero code they show cmd.ExitMessage, or a generic message when it is empty. They then refresh the labels through Invoke and hide the progress bar. thVerifIdx, thVerifBlocs and thNettoyageMouchard only call the command and hide the bar. thLanceSauv and thZipSauv refresh the labels but never look at cmdSauv.ExitCode.

So a failed index check, block check, cleanup, backup or zip ends silently. The progress bar disappears and the user has no reason to think anything went wrong. OpenedgeCmd exposes ExitCode and ExitMessage, and the generation methods clearly set them. The other methods on the same class probably set them the same way, since VerifParamsBase is read through the same pair before generating. The information is there and it is simply never read.

Two of the silent threads also touch controls from the wrong thread. thVerifBlocs casts N_TailleBloc.Value inside the worker, and thNettoyageMouchard does the same with N_HistoMouchard.Value. thGenSecours and thGenEmbarque already avoid this by reading T_ParamSec, T_ParamEmb and N_NbMoisHisto through this.Invoke before calling the command. The other threads should read their inputs the same way.

The two generation threads already duplicate their ending almost line for line. Copying that block into five more methods would give seven copies of the same nine lines. I want one private method that closes any run. It takes the command that ran and a short phrase naming the run. It checks ExitCode, shows the right message, invokes VerifBDD and hides the progress bar. Every worker thread then becomes a read of its inputs, one command call and one call to that method. I call it FinTraitement, with parameters pCmd and pLibelle, following the p prefix that safeSetCodsoc already uses.

It needs the command as a parameter because two of the runs go through cmdSauv rather than cmd. setId deliberately keeps backup and zip on a separate OpenedgeCmd with TypeCmd "Sauvegarde", so their exit state lives on cmdSauv. Reading cmd.ExitCode after a backup would report the state of the last generation or check instead.

I considered a more general runner that takes an Action and wraps the call. Wrapping it in try/finally would keep the progress bar from staying up if a command throws. Nothing else in this file catches exceptions, though, and an exception on these threads ends the process either way. A finally block would only change what happens just before that. Keeping the command call in the thread method and putting only the ending in the shared method stays closer to how the file is written. It also keeps each thread readable on its own.

The generic message must not change for the two generations. Today it reads "Une erreur inconnue s'est produite lors de la génération, l'erreur exacte est visible dans les logs". The French article varies with the run: "de la génération" but "du nettoyage". So the phrase passed in includes its own preposition, and the method joins "lors " + pLibelle + ", l'erreur exacte est visible dans les logs". With "de la génération" this gives the old text exactly. The other runs pass "de la vérification des indexes" and "de la vérification des blocs", matching the wording of their progress labels. They also pass "du nettoyage des mouchards", "de la sauvegarde" and "de la création du zip".

Here is a concrete case. Suppose the log cleanup ends with ExitCode 2 and an empty ExitMessage. Today the thread calls CacheProgbar and nothing else happens. Afterwards the user sees "Une erreur inconnue s'est produite lors du nettoyage des mouchards, l'erreur exacte est visible dans les logs". Now suppose the backup gets ExitCode 1 with an ExitMessage describing the error. Today only VerifBDD runs, and it probably shows "Fichier … introuvable." for the .bkp with no explanation. Afterwards that ExitMessage appears in an error box before the labels refresh. For the secours generation with ExitCode 1 and an empty message, the text shown is the same as today.

The order inside the shared ending stays as the generation threads have it. The message comes first, then the label refresh through Invoke, then CacheProgbar. Their doc comment says labels are refreshed before the bar is hidden, and I keep that promise, now for every run. MsgBox.Erreur is still called from the worker thread, as the generation threads already do. I leave that as it is rather than change how messages are raised.

The index check, block check and cleanup now also refresh the labels when they finish, which they did not before. VerifBDD only reads files and sets label texts, and timerVerifBdd already calls it repeatedly. The extra call is harmless. It also keeps the promise that every run ends with up-to-date labels. The redundant AfficheProgbar at the start of thVerifIdx goes away too. BtnLanceIdx_Click has already shown the bar before starting the thread, and no other worker calls it.

For the numeric inputs, thVerifBlocs and thNettoyageMouchard declare a local int. They fill it inside this.Invoke with the same cast as today, then pass it to the command. The cast still drops any decimal part of the entered value, and the comment in thVerifBlocs now says the value is read on the UI thread. thLanceSauv still reads CurrentBdd.SauvSpecif and SauvProperties directly. Those are DataRow fields, not controls, so they can stay as they are. Its comment gains a note that a failed backup is reported.

Nothing a caller uses changes. DataSource, DataMember and setId keep their signatures and behaviour, so creating the control, binding it and calling setId works as before. The click handlers are untouched. Only the private thread bodies and one new private method change. The labels, progress texts and generation error texts stay the same.

A test should fake an OpenedgeCmd whose VerifIdx leaves a non-zero ExitCode and an empty ExitMessage. After the thread ends, it should find exactly one error message containing "lors de la vérification des indexes". A second case with ExitCode 0 should show no message and still hide the progress bar. For the generations, a test should check that the empty-message case still produces the old text character for character. A backup case should check that the code is read from cmdSauv and not cmd, by giving the two commands different exit codes.

@@ -302,21 +302,13 @@
 		}
 
 		/// <summary>
-		/// Runs off the UI thread. An empty ExitMessage is replaced by a generic message that
-		/// points to the logs. Labels are refreshed before the progress bar is hidden.
+		/// Runs off the UI thread. The entered folder is read on the UI thread before the
+		/// generation starts, and FinTraitement reports the outcome.
 		/// </summary>
 		private void thGenSecours() {
 			string cheminSec = (string)this.Invoke((Func<string>)(() => this.T_ParamSec.Text));
 			cmd.CreationSecours(cheminSec);
-			if (cmd.ExitCode != 0) {
-				if (cmd.ExitMessage != "") {
-					MsgBox.Erreur("Erreur", cmd.ExitMessage);
-				} else {
-					MsgBox.Erreur("Erreur", "Une erreur inconnue s'est produite lors de la génération, l'erreur exacte est visible dans les logs");
-				}
-			}
-			this.Invoke((Action)VerifBDD);
-			base.Fenetre.CacheProgbar();
+			FinTraitement(cmd, "de la génération");
 		}
 
 		private void thGenEmbarque() {
@@ -324,11 +316,21 @@
 			int nbMois = 0;
 			this.Invoke((Action)(() => { cheminEmb = this.T_ParamEmb.Text; nbMois = (int)N_NbMoisHisto.Value; }));
 			cmd.CreationEmbarquee(cheminEmb, nbMois);
-			if (cmd.ExitCode != 0) {
-				if (cmd.ExitMessage != "") {
-					MsgBox.Erreur("Erreur", cmd.ExitMessage);
+			FinTraitement(cmd, "de la génération");
+		}
+
+		/// <summary>
+		/// Ends every run started on a worker thread, whichever command it used. A non-zero
+		/// ExitCode shows ExitMessage, or, when it is empty, a generic message naming the run
+		/// ("lors " + pLibelle) and pointing to the logs. Labels are refreshed before the
+		/// progress bar is hidden.
+		/// </summary>
+		private void FinTraitement(OpenedgeCmd pCmd, string pLibelle) {
+			if (pCmd.ExitCode != 0) {
+				if (pCmd.ExitMessage != "") {
+					MsgBox.Erreur("Erreur", pCmd.ExitMessage);
 				} else {
-					MsgBox.Erreur("Erreur", "Une erreur inconnue s'est produite lors de la génération, l'erreur exacte est visible dans les logs");
+					MsgBox.Erreur("Erreur", "Une erreur inconnue s'est produite lors " + pLibelle + ", l'erreur exacte est visible dans les logs");
 				}
 			}
 			this.Invoke((Action)VerifBDD);
@@ -493,15 +495,16 @@
 		}
 
 		private void thVerifIdx() {
-			base.Fenetre.AfficheProgbar();
 			cmd.VerifIdx();
-			base.Fenetre.CacheProgbar();
+			FinTraitement(cmd, "de la vérification des indexes");
 		}
 
 		private void thVerifBlocs() {
-			// The cast to int drops any decimal part of the entered size.
-			cmd.VerifBlocks((int)N_TailleBloc.Value);
-			base.Fenetre.CacheProgbar();
+			// The size is read on the UI thread, and the cast to int drops any decimal part of it.
+			int taille = 0;
+			this.Invoke((Action)(() => { taille = (int)N_TailleBloc.Value; }));
+			cmd.VerifBlocks(taille);
+			FinTraitement(cmd, "de la vérification des blocs");
 		}
 
 		private void thGetCodsoc() {
@@ -520,8 +523,11 @@
 			T_Codsoc.Text = pCodsoc;
 		}
 		private void thNettoyageMouchard() {
-			cmd.NettoyageMouchard((int)N_HistoMouchard.Value);
-			base.Fenetre.CacheProgbar();
+			// The number of months is read on the UI thread, like the generation inputs.
+			int nbMois = 0;
+			this.Invoke((Action)(() => { nbMois = (int)N_HistoMouchard.Value; }));
+			cmd.NettoyageMouchard(nbMois);
+			FinTraitement(cmd, "du nettoyage des mouchards");
 		}
 
 		/// <summary>
@@ -558,11 +564,10 @@
 		}
 
 		private void thLanceSauv() {
-			// Uses cmdSauv and passes the row's two flags as stored. The labels are refreshed
-			// afterwards so the new .bkp file appears.
+			// Uses cmdSauv and passes the row's two flags as stored. A failed backup is reported
+			// from cmdSauv, and the labels are refreshed afterwards so the new .bkp file appears.
 			this.cmdSauv.Sauvegarde(CurrentBdd.SauvSpecif, CurrentBdd.SauvProperties);
-			this.Invoke((Action)VerifBDD);
-			base.Fenetre.CacheProgbar();
+			FinTraitement(cmdSauv, "de la sauvegarde");
 		}
 
 		private void Btn_GenZip_Click(object sender, EventArgs e) {
@@ -577,8 +582,7 @@
 			// The zip file name follows the database file name, like the .bkp file checked in
 			// VerifBDD.
 			this.cmdSauv.ZipSauvegarde();
-			this.Invoke((Action)VerifBDD);
-			base.Fenetre.CacheProgbar();
+			FinTraitement(cmdSauv, "de la création du zip");
 		}
 
 		private void Btn_EnvoiNAS_Click(object sender, EventArgs e) {
